The speed test form shows its results only in the on-screen grid, and starting another test wipes them. Someone who wants to keep a measurement, or send it to whoever looks after the connection, has to retype every figure. Please add a "Copy Results" button that puts the finished results on the clipboard as tab-separated text, with row labels and site headings, so they paste cleanly into a spreadsheet or a message. It should be usable only once a run has finished, should leave out a site that was not tested, and should say so if copying fails.

The form measures, displays and then forgets. When the last outstanding test finishes, SetResults unlocks the inputs, hides testStatus and restores the cursor, and nothing in that block keeps the figures in any form a user can take away. On screen they exist only as text in separate labels, which is awkward to select or copy. The next click on the test button starts over, so two runs cannot be set side by side unless somebody writes the first one down.

What is wanted is a way to lift the whole grid out in one go. I add a second button, btnCopy, to bandwidthPanel next to btnGo, with a handler that places the results on the clipboard. Tab between cells and a line break after each row suits this best: spreadsheets split it into columns, and it stays readable in a plain message. Commas would be a poor separator, because a figure such as 1,234,567 would break into three cells.

The obvious design is to read the grid at the moment the button is clicked. The radio handlers make that unsafe. They assign m_ControlURL.Text from m_urlControlValues.DisplayName whenever the choice changes, and gbVersus is enabled again as soon as a run ends. A user can therefore finish a run against one comparison site, select another, and end up with old figures under a new heading. Reading at click time would carry that wrong heading out of the program, where nobody could notice it.

So I take the text once, at completion, and keep it in m_resultsText. While a run is in progress gbVersus is disabled, so the user cannot change the comparison choice, and the heading still belongs to the site that was measured when the counter reaches zero. After that, the radio buttons can retitle the label as they please without touching the stored text. The on-screen heading behaves as it does now; I leave that alone, since the request is about copying.

I build the text from the labels and not from the statistics objects. The labels already hold the wording the user sees, including any message standing in for a number, so the copy agrees with the screen without a second set of formatting rules. It also covers both sites at once, whereas each call to SetResults receives the figures for a single column. The price is that numbers carry the group separators of the current culture, which seems right for something meant to match the display.

A column is included only if it has a control in row 1, the first result row. That relies on the grid layout: headings in row 0, row labels in column 0, results from row 1 down. With only the typed address tested, the comparison column has a heading but probably no control in row 1, so it is skipped altogether, with no stray tab. The reverse case, an empty address with a comparison site chosen, drops the middle column by the same test. Column 0 has its own label in row 1, so it always passes.

Take a run with one site and 1,234,567 bytes downloaded. Today the completion block enables six controls, resets the status label and the cursor, and the figure stays in its label. With the new lines, m_resultsText also receives a row made of "Bytes Downloaded", a tab, "1,234,567" and a line break. The heading row starts with an empty corner cell, so it begins with a tab and the site heading lines up above its figures when pasted.

Now take two sites, followed by a change of radio button. At present the comparison label's text becomes the new DisplayName and the figures beneath it stay put. Under the new code that still happens on screen, but the copied heading row keeps the name that was current when the run ended. Each row then has three cells separated by two tabs.

The button's state has to follow the run. It starts disabled, because before the first run the grid has nothing worth copying. btnGo_Click disables it along with the other controls, so the text of an earlier run cannot be copied while a new one is under way. The completion block enables it again, after the existing unlocking and after the text is built. I want that order: if building the text ever threw, the inputs would already be usable again and only the copy button would stay off.

The clipboard is shared with every other program, and Clipboard.SetText throws ExternalException when something else is holding it. I catch that one exception, log it in the wording this class already uses for swallowed exceptions, and show a message box. Logging alone would leave the user pasting whatever was there before and believing it was the new result. I don't catch anything wider, because any other exception would point to a programming mistake. The text cannot be empty when the button is enabled, since the row labels are always part of it.

Nothing changes for the rest of the program. NetworkApp creates the form with no arguments and reads saveLatency and saveDownloadSpeed from it; the constructor keeps its shape and neither field is touched. The new members are all private. I write the StringBuilder and exception types with their full namespaces, so no further using lines are needed. The button's position should be clear of its neighbours, but that still has to be checked by eye on the running form.

A test should pin down the stored text first. With one tested site every row should have exactly one tab, with two sites exactly two, and the row count should match the grid. A second case should change the comparison choice after completion and confirm that the copied heading does not move. A third should check that the button is disabled on opening, disabled during a run, and enabled only when both sites have reported, not after the first. The failure message is probably easiest to check by hand, with another program holding the clipboard open.

@@ -40,6 +40,13 @@
         private CurvedContainerPanel resultsPanel;
         private DoubleBufferedPanel topPanel;
         private SmartButton btnGo;
+        private SmartButton btnCopy;
+        /// <summary>
+        /// Tab-separated text of the results grid, taken when the last outstanding test finishes.
+        /// It is stored then, and not read on demand, because the radio handlers can retitle the
+        /// comparison column after the run.
+        /// </summary>
+        private string m_resultsText = "";
         private TextBox tbURL;
         private SmartLabel urlDownloadLabel;
         private SmartLabel iterationLabel;
@@ -225,6 +232,7 @@
             chkDownload.Enabled = false;
             chkLatency.Enabled = false;
             gbVersus.Enabled = false;
+            btnCopy.Enabled = false;
             testStatus.Visible = true;
             invalidIteration.Visible = false;
             invalidTest.Visible = false;
@@ -443,6 +451,9 @@
                 gbVersus.Enabled = true;
                 testStatus.Visible = false;
                 this.Cursor = Cursors.Default;
+                // Taken last, so the inputs are already unlocked whatever happens here.
+                m_resultsText = BuildResultsText();
+                btnCopy.Enabled = true;
             }
 
         }
@@ -467,6 +478,56 @@
         {
             m_urlControlValues.IsYahoo();
             m_ControlURL.Text = m_urlControlValues.DisplayName;
+        }
+
+        /// <summary>
+        /// Puts the results of the last finished run on the clipboard. Another program may be
+        /// holding the clipboard open, in which case the user is told that nothing was copied.
+        /// </summary>
+        private void btnCopy_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(m_resultsText);
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                LOG.Info("Swallowed exception: " + ex);
+                MessageBox.Show(this, "The results could not be copied to the clipboard.", this.Text);
+            }
+        }
+
+        /// <summary>
+        /// Turns the grid into text, with a tab between cells and a line break after each row. The
+        /// cells are copied as displayed. A site column without results is left out, heading
+        /// included.
+        /// </summary>
+        private string BuildResultsText()
+        {
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            for (int row = 0; row < tlpResults.RowCount; row++)
+            {
+                for (int col = 0; col < tlpResults.ColumnCount; col++)
+                {
+                    // Row 1 is the first result row, so an empty cell there means that the site
+                    // was not tested. Column 0 always has its row label there.
+                    if (tlpResults.GetControlFromPosition(col, 1) == null)
+                    {
+                        continue;
+                    }
+                    if (col > 0)
+                    {
+                        text.Append('\t');
+                    }
+                    Control cell = tlpResults.GetControlFromPosition(col, row);
+                    if (cell != null)
+                    {
+                        text.Append(cell.Text);
+                    }
+                }
+                text.Append(Environment.NewLine);
+            }
+            return text.ToString();
         }
 
         /// <summary>
@@ -549,6 +610,7 @@
             this.tbIterations = new System.Windows.Forms.TextBox();
             this.iterationLabel = new meldanix.views.custom.controls.SmartLabel();
             this.btnGo = new meldanix.views.custom.controls.SmartButton();
+            this.btnCopy = new meldanix.views.custom.controls.SmartButton();
             this.tbURL = new System.Windows.Forms.TextBox();
             this.urlDownloadLabel = new meldanix.views.custom.controls.SmartLabel();
             this.resultsPanel = new meldanix.views.custom.controls.CurvedContainerPanel(this.components);
@@ -599,6 +661,7 @@
             this.bandwidthPanel.Controls.Add(this.tbIterations);
             this.bandwidthPanel.Controls.Add(this.iterationLabel);
             this.bandwidthPanel.Controls.Add(this.btnGo);
+            this.bandwidthPanel.Controls.Add(this.btnCopy);
             this.bandwidthPanel.Controls.Add(this.tbURL);
             this.bandwidthPanel.Controls.Add(this.urlDownloadLabel);
             this.bandwidthPanel.CustomBrush = null;
@@ -761,6 +824,19 @@
             this.btnGo.ToolTipText = "";
             this.btnGo.UseVisualStyleBackColor = true;
             this.btnGo.Click += new System.EventHandler(this.btnGo_Click);
+            // 
+            // btnCopy
+            // 
+            this.btnCopy.ApplyDialogStyle = true;
+            this.btnCopy.Enabled = false;
+            this.btnCopy.Location = new System.Drawing.Point(363, 135);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(110, 23);
+            this.btnCopy.TabIndex = 13;
+            this.btnCopy.Text = "Copy Results";
+            this.btnCopy.ToolTipText = "";
+            this.btnCopy.UseVisualStyleBackColor = true;
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
             // 
             // tbURL
             //
